A thread icon's generated method loses its body in two ordinary layouts. If the opening brace stands on the line after the icon, or after a line comment, the block is not recognised and only the first following icon is written. If a line comment inside the block contains a brace, that brace is matched as if it were code, so the body is cut short or runs on too far. Blocks should be found across line ends and line comments, and commented braces should be ignored when matching. Programs with no block after the icon should generate what they do now.

The walk that fills the try block decides everything from braceLevel. It starts at zero, a Right-direction brace raises it, any other brace lowers it, and the loop repeats only while it is above zero. That works when the brace is the very next icon, and it fails quietly when anything else comes first.

Take a thread icon followed by a line end and then a block holding one icon a. After the first MoveNext the current icon is the line end. It is not a brace, so braceLevel stays at 0, the line end is written, and the condition braceLevel > 0 is false. The method ends up with an empty line where a belongs. Nothing signals this; the generated code probably compiles and the thread simply does nothing. Putting the brace on its own line is a normal way to lay out a block, so I treat this as a gap and not as misuse.

The second problem sits in the branch for LineCommentCommand. It enters a while loop that requires the same current icon to be an EndOfLineCommand, and the loop body never moves the cursor. If the two types are unrelated, which is probably the case, the loop never runs. If one did derive from the other, it would never finish. Either way it does not do what it seems meant to do, which is to carry the walk over the rest of the commented line.

Because of that, braces in a comment reach the brace counting. Take the block { a // } followed by a line end, then b and a real closing brace. The opening brace sets braceLevel to 1, a and the comment icon are written, and then the commented brace drops it to 0 and the walk stops. The icon b is lost. With a commented opening brace the opposite happens: the level goes one too high, the real closing brace only brings it back to 1, and icons after the block are pulled into the thread method.

Both faults have the same root: the walk does not know which icons are layout and which are code. So I want one small rule for comment state, used in both places. A comment icon switches the state on, a line end switches it off, and anything else keeps it. IsInLineComment holds that rule, and braces are counted only when it says no.

For the opening brace I look ahead before the loop starts. IsBlockAhead steps over line ends and commented icons, stops at the first icon that is neither, and reports whether that icon is an opening brace. It then moves the cursor back to where it began. The method already uses MoveTo to place the cursor on a given icon, so going back this way fits how the context is used here.

The simpler alternative is to keep looping while the level is zero and only layout has been seen. I decided against it because it also changes programs that have no block. With a line end followed by a plain icon a, such a loop would write a into the thread, while today only the line end goes in. That would change the meaning of existing programs beyond what is wanted. With the look-ahead, hasBlock is false there and the loop makes a single pass, as now.

With hasBlock known, the loop condition becomes hasBlock together with the check that the current icon is not null. The level can no longer be the condition, because it is legitimately 0 while leading line ends and comments are written. The end of the block therefore has to stop the walk explicitly: when a closing brace brings braceLevel to zero or below, the loop breaks. That also makes the start flag redundant. The level can only return to 0 after having been 1, and start is always set at that moment.

For the first example the new lines give this: the look-ahead skips the line end, finds the opening brace and returns true. The loop writes the line end, skips the brace at level 1, writes a, and breaks at the closing brace. For the second example the comment state turns on at the comment icon, so the following brace is written as comment content with the level still at 1. The line end turns the state off, b is written, and the real closing brace ends the walk.

I write leading line ends and comments instead of dropping them. The user placed the comment next to the thread body, and the line end has to follow a line comment so that the next icon does not land on the commented line. This matches how the same icons are treated inside the block, so there is no special case to explain.

One consequence deserves attention. A closing brace that follows a line comment on the same line no longer closes the block; the walk goes on to the next uncommented closing brace, or to the end of the icons if there is none. Today that brace does close it. It is the correct reading of a line comment, and it follows directly from ignoring commented braces, but some programs may depend on the old result. The end of input is still covered by the null checks.

A closing brace as the very next icon still writes nothing: the look-ahead returns false, the level goes to -1 and the loop breaks. A block opening directly after the icon, with no comments in it, yields the same sequence as before, so { a { b } c } still gives a, {, b, }, c. The tokenizer's type test and the ThreadInit name override depend only on the class, which keeps its name and its public members.

One assumption still has to be checked. The walk presumes that writing a comment icon leaves the cursor on that icon, so that the following line end is seen and clears the state. The present lines already advance with a single MoveNext after each icon, which suggests it is so. If the comment icon consumed its whole line, including the line end, the state would stay on for too long.

A test should pin the written icon sequence for a handful of layouts: the brace directly after the icon, on the next line, and after a comment line that itself contains a brace; a commented closing and a commented opening brace inside the block; a single icon without a block; a line end followed by a plain icon; and a block that is never closed. It should also confirm that the context's current icon is the same before and after the method is generated, since the look-ahead moves the cursor once more.

@@ -2,9 +2,10 @@
  * An icon that, during code generation, registers an extra method header whose body
  * GenerateThreadMethod writes. That method emits a private method taking an IXThread and wraps its
  * body in try/catch showing a ThreadExceptionDialog. It fills the try block by walking the icons
- * after this one up to the matching closing brace. The method name gets a numeric suffix from an
- * ObjectIDGenerator stored in the context's attributes, so the header key and the generated name
- * agree within one context.
+ * after this one up to the matching closing brace. Line ends and line comments may stand between
+ * this icon and the opening brace, and braces inside a line comment are not matched. The method
+ * name gets a numeric suffix from an ObjectIDGenerator stored in the context's attributes, so the
+ * header key and the generated name agree within one context.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Represents a command to initialize a thread with an animation routine.
     /// </summary>
+    /// <remarks>
+    /// The routine is the block that follows the icon. The block may open on a later line, as long
+    /// as only line ends and line comments stand before its opening brace. Without a block, the
+    /// routine consists of the next icon alone.
+    /// </remarks>
     [Serializable]
     public class ThreadInitializationCommand : IconCommand
     {
@@ -52,38 +58,33 @@
             context.MoveTo(this);
 
             int braceLevel = 0;
-            bool start = false;
-
-            // braceLevel counts Right-direction braces as openings and all others as closings. The
-            // outermost pair is skipped because the method writes its own scopes. Example: "{ a {
-            // b } c }" emits a, {, b, }, c. If the next icon is not an opening brace, only that
-            // one icon is written, since the loop continues only while braceLevel is above zero.
+            bool inComment = false;
+
+            // braceLevel counts Right-direction braces as openings and all others as closings, and
+            // leaves out those inside a line comment. The outermost pair is skipped because the
+            // method writes its own scopes. Example: "{ a { b } c }" emits a, {, b, }, c. Line
+            // ends and comments ahead of the opening brace are written as well.
             if (context.MoveNext())
             {
+                // Without a block the loop makes a single pass, so only the next icon is written.
+                bool hasBlock = this.IsBlockAhead(context);
+
                 do
                 {
-                    if (context.Current is LineCommentCommand)
-                    {
-                        while (context.Current != null && context.Current is EndOfLineCommand)
-                        {
-                            e.Writer.BeginObject(context.Current);
-                            e.Writer.EndObject();
-                        }
-                    }
-
                     if (context.Current == null)
                         break;
 
-                    if (context.Current is BraceCommand)
+                    inComment = this.IsInLineComment(context.Current, inComment);
+
+                    if (!inComment && context.Current is BraceCommand)
                     {
-                        BraceCommand brace = (BraceCommand)context.Current;
-                        if (brace.IconDirection.Value == IconDirection.Right)
+                        if (this.IsOpeningBrace(context.Current))
                         {
                             braceLevel += 1;
 
                             if (braceLevel == 1)
                             {
-                                start = true;
+                                // The scope written above stands in for this brace.
                                 context.MoveNext();
                                 continue;
                             }
@@ -91,18 +92,11 @@
                         else
                         {
                             braceLevel -= 1;
-                            // A closing brace that comes before any opening one drives the level
-                            // below zero and ends the walk without being emitted.
-                            if (braceLevel < 0)
+                            // Zero means the block is complete. A closing brace that comes before
+                            // any opening one drives the level below zero. Both end the walk
+                            // without being emitted.
+                            if (braceLevel <= 0)
                                 break;
-                            if (braceLevel == 0)
-                            {
-                                if (start)
-                                {
-                                    context.MoveNext();
-                                    continue;
-                                }
-                            }
                         }
                     }
 
@@ -113,7 +107,7 @@
                     context.CheckAbort();
                     context.MoveNext();
 
-                } while (braceLevel > 0 && context.Current != null);
+                } while (hasBlock && context.Current != null);
             }
 
             context.MoveTo(previous);
@@ -128,6 +122,45 @@
 
             e.Writer.WriteLine();
             e.Writer.Indent -= 2;
+        }
+
+        private bool IsBlockAhead(IconCodeContext context)
+        {
+            // Looks past line ends and line comments for the first icon that is code, and tells
+            // whether it opens a block. Nothing is written, and the cursor returns to the icon it
+            // started from.
+            IconCommand first = context.Current;
+            bool inComment = false;
+            bool found = false;
+
+            while (context.Current != null)
+            {
+                inComment = this.IsInLineComment(context.Current, inComment);
+                if (!inComment && !(context.Current is EndOfLineCommand))
+                {
+                    found = this.IsOpeningBrace(context.Current);
+                    break;
+                }
+                context.MoveNext();
+            }
+
+            context.MoveTo(first);
+            return found;
+        }
+
+        private bool IsInLineComment(IconCommand icon, bool inComment)
+        {
+            // A comment runs from its own icon to the end of the line. The line end itself no
+            // longer belongs to it.
+            if (icon is EndOfLineCommand)
+                return false;
+            return inComment || icon is LineCommentCommand;
+        }
+
+        private bool IsOpeningBrace(IconCommand icon)
+        {
+            BraceCommand brace = icon as BraceCommand;
+            return brace != null && brace.IconDirection.Value == IconDirection.Right;
         }
 
         public override void RegisterGenerateCodeEvents(IconCodeContext context)
